The reconnection tests stop at the first call after a restart. They never check that a successful retry really restores the session, so later calls on the same connection should work without another retry. They never check that several restarts in a row are still recovered. Only EjecutarSQL is checked for a repeated login that fails, though AS_GetRecords and AS_ApplyUpdates are expected to sign in again too. Nothing shows that procesar keeps failing, since it never signs in again. These cases should be covered so that a regression in the retry path is caught.

The fixture drops the server session with Reiniciar, and each test then makes one call per client method. The first test restarts before each of AS_GetRecords, AS_ApplyUpdates and EjecutarSQL and checks that the call succeeds. That proves the retry happens. It does not prove the retry leaves the client in a usable state. A client could repeat the call with a fresh login and never keep the new session, so every later call would pay for a second round trip or fail. The tests would not notice.

The first gap, then, is what happens after a successful retry. I want the same connection, with no Reiniciar in between, to answer the same call a second time. For AS_GetRecords the stub's answer for DBNull parameters is "x {\"\"}", so I can assert that exact value twice. The existing comment says DBNull params become {""}, so the call probably writes back through the ref argument. Before the second call I reset parametros to DBNull.Value and propietario to null. Without that, the second call would send different input and the expected text would no longer follow. For EjecutarSQL I repeat the call and expect 1 again, which needs no reset because its input is a fresh array literal.

A second gap is more than one restart before a call. Reiniciar restarts the host. Two restarts in a row should leave the same situation as one: a host with no session for this client. The stored login should still let a retrying call through. I give this its own test rather than folding it into the first one, so a failure names the case directly. In that test EjecutarSQL must return 1, and afterwards AS_GetRecords with DBNull parameters must give "x {\"\"}". This also checks that the session from that retry serves a different method.

The failing-login test only uses EjecutarSQL today. With a fixture built from "", a restart followed by EjecutarSQL gives a COMException whose message is exactly "Usuario no indicado". That is the repeated login's own text, not the session message. AS_GetRecords and AS_ApplyUpdates go through the same retry, so the same login failure should reach them in the same form. I add one fixture per method. I don't chain the calls on one connection: after a failed login the client's state is not something these tests should assume. The third test already builds a second fixture for AS_Execute for this reason, and I follow its pattern. Each block restarts, calls, and asserts equality with "Usuario no indicado". I keep Assert.Equal rather than Contains so the check is as strict as the existing one.

For the calls that do not retry, procesar is checked once. Nothing shows it stays broken. If it quietly signed in again on failure, the first call would still throw the session message but a second would succeed, and that would be a behaviour change worth catching. On the same connection I call procesar a second time and expect Sesion in the message again. I reuse the ex variable instead of declaring a new one, since it is already in scope in that block.

I keep the lambdas in the style the file already uses. Locals passed by out and ref are captured by Assert.Throws lambdas, as the third test does with parametros and propietario. An uninitialised int registros passed as out inside a lambda compiles, because out arguments need no prior assignment. Each new using block in the failing-login test declares its own conexion and ex, so nothing clashes with the blocks beside it.

I considered asserting on salida, error or registros after the retried calls. The file gives me no expected values for them. Inventing values would pin the stub rather than the client, so I leave them alone and assert only on return values and messages that are already known.

The header comment describes what the file checks. It should also say that later calls work without a retry after one has succeeded, and that the calls which do not retry keep giving the session message. The comment in the failing-login test is still true. I add a short comment before the new fixtures saying why each one is fresh.

With these cases, a retry that does not keep its session fails the repeated AS_GetRecords and EjecutarSQL assertions. A retry that gives up after two restarts fails the new test. A login error that turns into the session message on the record calls fails the new fixtures. A procesar that starts signing in again fails the second procesar assertion. None of the existing checks is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks what KNmIscuc does when the server has dropped its session. Reiniciar restarts the host,
  * so the next call meets a broken channel. Some calls are expected to sign in again with the
- * stored login and repeat the call; the others give the session message.
+ * stored login and repeat the call, after which later calls work without another retry; the others
+ * give the session message, and keep giving it, since they never sign in again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,12 +26,36 @@
                 // The retried call succeeds: DBNull params become {""}, and the stub answers "x
                 // {\"\"}".
                 Assert.Equal("x {\"\"}", conexion.Cliente.AS_GetRecords("Empleados", -1, out registros, 0, "x", ref parametros, ref propietario));
+                // The retry signed in again, so the same call answers again without a restart.
+                parametros = DBNull.Value;
+                propietario = null;
+                Assert.Equal("x {\"\"}", conexion.Cliente.AS_GetRecords("Empleados", -1, out registros, 0, "x", ref parametros, ref propietario));
                 conexion.Reiniciar();
                 Assert.Equal(DBNull.Value, conexion.Cliente.AS_ApplyUpdates("Empleados", "d", 0, out registros, ref propietario));
                 conexion.Reiniciar();
                 object salida;
                 string error;
                 Assert.Equal(1, conexion.Cliente.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+                Assert.Equal(1, conexion.Cliente.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            }
+        }
+
+        [Fact]
+        public void VariosReiniciosSeguidos_LaLlamadaQueReintentaSigueFuncionando()
+        {
+            using (Conexion conexion = new Conexion("admin"))
+            {
+                // Two restarts leave the same dropped session as one; the retry still signs in with
+                // the stored login, and the session it gets serves the next method too.
+                conexion.Reiniciar();
+                conexion.Reiniciar();
+                object salida;
+                string error;
+                Assert.Equal(1, conexion.Cliente.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+                object parametros = DBNull.Value;
+                object propietario = null;
+                int registros;
+                Assert.Equal("x {\"\"}", conexion.Cliente.AS_GetRecords("Empleados", -1, out registros, 0, "x", ref parametros, ref propietario));
             }
         }
 
@@ -49,6 +74,25 @@
                 // that login's error text.
                 Assert.Equal("Usuario no indicado", ex.Message);
             }
+            // The other calls that retry repeat the same login, so each gives the same error; each
+            // starts from a fresh fixture in the same state.
+            using (Conexion conexion = new Conexion(""))
+            {
+                conexion.Reiniciar();
+                object parametros = DBNull.Value;
+                object propietario = null;
+                int registros;
+                COMException ex = Assert.Throws<COMException>(() => conexion.Cliente.AS_GetRecords("Empleados", -1, out registros, 0, "x", ref parametros, ref propietario));
+                Assert.Equal("Usuario no indicado", ex.Message);
+            }
+            using (Conexion conexion = new Conexion(""))
+            {
+                conexion.Reiniciar();
+                object propietario = null;
+                int registros;
+                COMException ex = Assert.Throws<COMException>(() => conexion.Cliente.AS_ApplyUpdates("Empleados", "d", 0, out registros, ref propietario));
+                Assert.Equal("Usuario no indicado", ex.Message);
+            }
         }
 
         [Fact]
@@ -60,6 +104,9 @@
                 object salida;
                 string error;
                 COMException ex = Assert.Throws<COMException>(() => conexion.Cliente.procesar(new object[] { 1 }, out salida, out error));
+                Assert.Contains(Sesion, ex.Message);
+                // procesar never signs in again, so a second call still meets the dropped session.
+                ex = Assert.Throws<COMException>(() => conexion.Cliente.procesar(new object[] { 1 }, out salida, out error));
                 Assert.Contains(Sesion, ex.Message);
             }
             // A fresh fixture, signed in and then restarted, tests AS_Execute from the same state
